When several reminders have expired, postponing or dismissing one of them closes the whole dialog, even though the others are still waiting. The user should be able to work through the list in one sitting. After a postpone or dismiss, that reminder should leave the list, the next one should be selected and the dialog should stay open until the list is empty or the user closes it. Reminders and notifications should then be reloaded as the dialog closes, not after each one. Closing after handling something should report true; closing untouched should still report false.

The dialog shows a list, but it behaves as if it held a single item. In both BtnPostpone_Click and BtnDismiss_Click, the command callback goes straight into ForceReadRemindersAndNotifications, and the callback of that sets ParentContainer.ChildResult to true. Nothing on that path asks whether other reminders are still in the list. The only action that really covers the whole list is BtnDismissAll_Click, and there closing afterwards is right.

Take three reminders A, B and C with B selected, and press dismiss. Today B is marked Deleted, DismissReminder runs, the reload runs and ChildResult becomes true, so A and C go away with the dialog untouched. The user probably meets them again when a later read finds them still expired, which means one dialog per reminder. What I want is for B to drop out of the list and C to become the selected row.

For a row to drop out, the list must be able to change and the control must notice. SetReminders currently hands the caller's List straight to ItemsSource, and a List raises no change notification. The navigator passes in a list called deletedItems, and I do not want to shrink a collection that belongs to the caller. An ObservableCollection copied from it solves both points. A null argument gives an empty ItemsSource today without throwing, so I map null to an empty copy to keep that harmless.

The simplest version would keep the reload after every action and only skip the close. I decide against it. The reload is probably what leads the navigator to put up this dialog, so running it while the dialog is still open risks a second one on top with the same remaining reminders. Holding the reload back until the dialog closes avoids that and also replaces several reads with one.

Holding it back creates an obligation, though. Postpone calls StopRemindersAndNotificationsTimer before the update, and the forced read is the only thing in this handler that follows it up. I have to assume that the read is also what gets the timer going again. So every way out of the dialog has to perform the reload if one is owed. A pending flag records the debt, and whichever path starts the reload clears it.

The normal way out is CloseDialog. With nothing pending it sets the result at once, which keeps the close button on an untouched dialog exactly as it is: ChildResult is false, with no command called. With a reload pending it clears the flag, forces the read and sets the result from the read's callback through SafeInvoke, in the same order the handlers use now. Clearing the flag first has a useful side effect: if the read never calls back, a second press on close finds nothing pending and closes immediately.

Opening a reminder is different, because it closes right away without waiting for anything. I keep that. It still sets ChildResult to true straight after ShowReminder, and only then starts a pending reload with an empty callback. Dispose does the same, for a host that closes the dialog by some route other than its buttons. If setting ChildResult disposes the control synchronously, Dispose clears the flag and the later call does nothing further, so the read is not doubled.

There is a race worth covering. The user can press postpone and then close before the update has called back. Today that late callback still forces the reload. If the new completion code only removed the row and saw two others left, the reload would never come and the timer could stay stopped. So leaving the dialog sets a closing flag, and a completion that arrives after that goes through CloseDialog whatever remains in the list. The result is then set to true late, as it can be now.

For the next selection I take the index of the handled reminder before removing it, then use the smaller of that index and the last valid one. Dismissing B at index 1 of three leaves two rows, and the minimum of 1 and 1 selects C. Dismissing C at index 1 leaves one row, and the minimum of 1 and 0 selects A. Dismissing A empties the list, so CloseDialog runs with true and the single reload happens there. With a list of just one reminder, the user sees the same sequence as today: command, reload, close.

I only move the selection when nothing is selected after the removal. If the user has already clicked A while the dismissal of B is still under way, that choice should survive. A double click on dismiss can also send the same reminder twice, as it can now. The second completion then finds index -1, so it removes nothing, and the selection stays where it is.

I considered disabling the buttons while a command is running and leave it out. The callbacks carry no error argument, so a failed command may well never call back, and then the buttons would stay dead with no chance to retry. Leaving them enabled keeps today's behaviour on failure: the row is still there and can be tried again. The remaining cost is that a slow second click may land on the next reminder, which I accept.

The close button needs its own memory of whether anything was handled. The pending flag will not do, since it is cleared as soon as the reload starts, and a second press would then report false after real work. A separate flag that is never reset gives the right answer: false for an untouched dialog, true once a postpone or dismiss has completed. Dismiss-all sets both flags and goes through CloseDialog, so it also settles any reload owed from earlier single actions.

The completion code touches the list and the flags, so it has to run on the UI thread, and I put all of it inside SafeInvoke with the same CancellationToken the handlers already use. One consequence is that the forced read now starts from inside that call instead of directly from the command callback. If the token is cancelled the read is skipped, which is probably harmless because the container is then going away, but it should be checked. The postpone and dismiss handlers shrink to preparing the reminder and sending it.

A test should use a stand-in command receiver that records calls. With three reminders, dismissing the middle one should leave two rows, select the former third, force no read and leave ChildResult unset. Handling the other two should produce exactly one forced read and then true. Further cases are closing untouched, closing after one postpone, opening after one dismiss, disposing with a reload owed, and a completion that arrives after close. It should also assert that the list given to SetReminders keeps all its items.

@@ -1,15 +1,16 @@
 /*
  * A dialog that lists reminders and lets the user postpone, dismiss or open the selected reminder,
  * or dismiss them all. Its command helper and container settings are only fetched in the Loaded
- * handler, so every button handler relies on Loaded having run first. Postpone, dismiss and
- * dismiss-all each wait for their command callback, then force a reload of reminders and
- * notifications. Only then do they close the dialog by setting ParentContainer.ChildResult to true
- * through the Dispatcher. Opening a reminder closes at once, and the close button sets the result
- * to false.
+ * handler, so every button handler relies on Loaded having run first. Postpone and dismiss each
+ * wait for their command callback, then take the reminder off the list and select the next one.
+ * The reload of reminders and notifications is held back until the dialog closes, which happens
+ * by itself once the list is empty or after dismiss-all. Opening a reminder closes at once, and
+ * the close button sets ParentContainer.ChildResult to false only when nothing was handled.
  */
 using Pellarex.EstroAF.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,23 @@
         /// Dispatcher.SafeInvoke.
         /// </summary>
         private ContainerSettings mContainerSettings;
+        /// <summary>
+        /// The dialog's own copy of the reminders, so that handled ones can be taken off the list
+        /// without changing the caller's list.
+        /// </summary>
+        private ObservableCollection<UserReminder> mReminders = new ObservableCollection<UserReminder>();
+        /// <summary>
+        /// Set when a postpone or dismiss has completed, and never reset.
+        /// </summary>
+        private bool mHasHandledReminders;
+        /// <summary>
+        /// True while handled reminders still have to be followed by a forced reload.
+        /// </summary>
+        private bool mIsReloadPending;
+        /// <summary>
+        /// Set as soon as the dialog starts to close, whichever way that happens.
+        /// </summary>
+        private bool mIsClosing;
 
         public UserReminderExpiredUC() : base()
         {
@@ -108,7 +126,8 @@
         {
             // Selecting the first item and the initial button states happen in OnApplyTemplate,
             // against whatever ItemsSource holds at that time.
-            Reminders.ItemsSource = userReminders;
+            mReminders = new ObservableCollection<UserReminder>(userReminders ?? new List<UserReminder>());
+            Reminders.ItemsSource = mReminders;
         }
 
         private void cbxPostpone_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -149,21 +168,12 @@
                                 .AddMinutes(Convert.ToDouble(cbxPostpone.SelectedValue));
                 // The reminder is marked Modified before it is sent for update.
                 reminder.State = EntityState.Modified;
-                // The timer is stopped before the update. The forced read after the update is the
-                // only reload started here.
+                // The timer is stopped before the update. The reload that follows it is made when
+                // the dialog closes.
                 mNavigatorCommand.StopRemindersAndNotificationsTimer();
                 mNavigatorCommand.UpdateReminder(reminder, () =>
                 {
-                    mNavigatorCommand.ForceReadRemindersAndNotifications(() =>
-                    {
-                        // The close step is handed to the Dispatcher with the container's
-                        // cancellation token, after both the update and the reload callbacks have
-                        // fired.
-                        this.Dispatcher.SafeInvoke(() =>
-                        {
-                            ParentContainer.ChildResult = true;
-                        }, CancellationToken);
-                    });
+                    OnReminderHandled(reminder);
                 });
             }
         }
@@ -176,13 +186,7 @@
                 reminder.State = EntityState.Deleted;
                 mNavigatorCommand.DismissReminder(reminder, () =>
                 {
-                    mNavigatorCommand.ForceReadRemindersAndNotifications(() =>
-                    {
-                        this.Dispatcher.SafeInvoke(() =>
-                        {
-                            ParentContainer.ChildResult = true;
-                        }, CancellationToken);
-                    });
+                    OnReminderHandled(reminder);
                 });
             }
         }
@@ -195,6 +199,8 @@
                 // reminder to be shown.
                 mNavigatorCommand.ShowReminder(reminder, null);
                 ParentContainer.ChildResult = true;
+                // Reminders handled before this one still need their reload.
+                ReloadWithoutWaiting();
             }
         }
 
@@ -204,25 +210,90 @@
             // timer first.
             mNavigatorCommand.DismissAllReminders(() =>
             {
-                mNavigatorCommand.ForceReadRemindersAndNotifications(() =>
-                {
-                    this.Dispatcher.SafeInvoke(() =>
-                    {
-                        ParentContainer.ChildResult = true;
-                    }, CancellationToken);
-                });
+                this.Dispatcher.SafeInvoke(() =>
+                {
+                    mHasHandledReminders = true;
+                    mIsReloadPending = true;
+                    CloseDialog(true);
+                }, CancellationToken);
             });
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // False marks the dialog as closed without an action, while the other buttons report
-            // true.
-            ParentContainer.ChildResult = false;
+            // False marks the dialog as closed without an action. Once a reminder has been handled
+            // the result is true, as for the other buttons.
+            CloseDialog(mHasHandledReminders);
+        }
+
+        /// <summary>
+        /// Takes a postponed or dismissed reminder off the list and moves on to the next one, or
+        /// closes the dialog when none is left.
+        /// </summary>
+        private void OnReminderHandled(UserReminder reminder)
+        {
+            // Command callbacks are handed to the Dispatcher before the list is touched.
+            this.Dispatcher.SafeInvoke(() =>
+            {
+                mHasHandledReminders = true;
+                mIsReloadPending = true;
+                int index = mReminders.IndexOf(reminder);
+                if (index >= 0)
+                {
+                    mReminders.RemoveAt(index);
+                }
+                // A callback that arrives after the dialog was closed still needs its reload.
+                if (mIsClosing || mReminders.Count == 0)
+                {
+                    CloseDialog(true);
+                }
+                else if (Reminders.SelectedItem == null)
+                {
+                    // A reminder selected by the user in the meantime stays selected.
+                    Reminders.SelectedIndex = Math.Min(Math.Max(index, 0), mReminders.Count - 1);
+                }
+            }, CancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the dialog result, after the reload when one is pending.
+        /// </summary>
+        private void CloseDialog(bool result)
+        {
+            mIsClosing = true;
+            if (!mIsReloadPending)
+            {
+                ParentContainer.ChildResult = result;
+                return;
+            }
+            // Cleared first, so closing again does not wait if the reload never calls back.
+            mIsReloadPending = false;
+            mNavigatorCommand.ForceReadRemindersAndNotifications(() =>
+            {
+                this.Dispatcher.SafeInvoke(() =>
+                {
+                    ParentContainer.ChildResult = result;
+                }, CancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Starts a pending reload for a dialog that closes without waiting for it.
+        /// </summary>
+        private void ReloadWithoutWaiting()
+        {
+            mIsClosing = true;
+            if (mIsReloadPending)
+            {
+                mIsReloadPending = false;
+                mNavigatorCommand.ForceReadRemindersAndNotifications(() => { });
+            }
         }
 
         public void Dispose()
         {
+            // Covers a dialog that is closed without using any of its buttons.
+            ReloadWithoutWaiting();
             // Clears command bindings, strips event handlers across the visual tree, clears
             // bindings and drops Content, so the control is not meant for reuse afterwards.
             this.CommandBindings.Clear();
